The schooling-competition records only ever start at 0 years when a new game is created. Nothing moves players on to their next year when a season ends, so each caller would have to read every record and save it back one by one. A single season-end step is wanted that advances every active player still playing in a schooling competition by one year, never past the last named year of the track.

Today the class can do five things with schooling records. It can read the name of a year, read every record, insert one record, and update one record by player and competition. At a new game it can also create the missing 0-year records. That last step finds the players concerned through a join of DYN_joueur and DYN_equipe on team_id, keeps only players with retraite=0, and keeps only teams whose championnat_id is a competition listed in STA_cursus_nom. Once a season is over there is no set-based way to age those records. The only tool is ModifierUnCursus, which writes one player's years at a time. The service would have to load everything through RechercherTousLesCursus, work out by itself who is still concerned, and issue one UPDATE per player.

I want one UPDATE that adds 1 to annees_effectuees under two conditions. First, the player must still be active and in a team whose championnat_id is that record's competition. Second, the record must still be below the highest nombre_annees named for that competition in STA_cursus_nom. The "active player of a team" part is the same join and filter that GenererTousLesCursusManquants already uses. I move that fragment into one private constant so both statements select players the same way and cannot drift apart. The generation statement then builds exactly the same SQL text as today. The constant ends with "WHERE j.retraite=0 " and the next piece still begins with "AND e.championnat_id IN". So new games behave as before.

Capping at MAX(nombre_annees) matters because RechercherLeNomEnFonctionDuNombreDAnnees returns an empty name when no row matches. A player pushed beyond the last year would lose his year label. I decided against doing the increment in C# over RechercherTousLesCursus: it needs team and retirement data that this class does not load, and it would cost one round trip per player. The method returns what Requete.Modifier returns, which is probably the affected row count, since it is compared with 0 in ModifierUnCursus. The caller can then log or check how many players moved on.

Take a competition whose names go up to nombre_annees 4. An active player in a team of that competition with annees_effectuees 2 stays at 2 today, and becomes 3 after the season step. The same player at 4 stays at 4 in both cases, because the cap holds. A retired player, or one whose team now plays in another competition, keeps his record unchanged, because the EXISTS finds no match. Records of players who joined after the new game and never got a record are not created here. The caller should probably run the generation step first if those players are meant to count. That decision belongs to the season-end service and still has to be checked there.

A test should pin down several things: the increment for an active player, the stop at the maximum named year, no change for retired or transferred players, the returned count, and identical generation results before and after the shared fragment.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class Cursus_DAO
     {
+        /// <summary>Active players (alias j) with their team (alias e); further conditions start with AND.</summary>
+        private const string JOUEURS_ACTIFS_DES_EQUIPES = "FROM DYN_joueur j JOIN DYN_equipe e ON e.id_equipe=j.team_id WHERE j.retraite=0 ";
+
         /// <summary>Resource key naming a year of the track (e.g. freshman), empty when none.</summary>
         public static string RechercherLeNomEnFonctionDuNombreDAnnees(int id_competition, byte nombre_annees)
         {
@@ -47,9 +50,21 @@
         public static void GenererTousLesCursusManquants()
         {
             Requete.Modifier("INSERT INTO DYN_cursus_joueur (id_joueur, id_competition, annees_effectuees) " +
-                "SELECT j.joueur_id, e.championnat_id, 0 FROM DYN_joueur j JOIN DYN_equipe e ON e.id_equipe=j.team_id " +
-                "WHERE j.retraite=0 AND e.championnat_id IN (SELECT DISTINCT id_competition FROM STA_cursus_nom) " +
+                "SELECT j.joueur_id, e.championnat_id, 0 " + JOUEURS_ACTIFS_DES_EQUIPES +
+                "AND e.championnat_id IN (SELECT DISTINCT id_competition FROM STA_cursus_nom) " +
                 "AND NOT EXISTS (SELECT 1 FROM DYN_cursus_joueur c WHERE c.id_joueur=j.joueur_id AND c.id_competition=e.championnat_id)", null);
+        }
+
+        /// <summary>
+        /// At the end of a season, every active player whose team still plays in a schooling competition goes one year further in it,
+        /// without going beyond the last year named for the track. Returns the number of records moved on.
+        /// </summary>
+        public static int AvancerTousLesCursusDUneAnnee()
+        {
+            return Requete.Modifier("UPDATE DYN_cursus_joueur SET annees_effectuees=annees_effectuees+1 " +
+                "WHERE annees_effectuees < (SELECT MAX(s.nombre_annees) FROM STA_cursus_nom s WHERE s.id_competition=DYN_cursus_joueur.id_competition) " +
+                "AND EXISTS (SELECT 1 " + JOUEURS_ACTIFS_DES_EQUIPES +
+                "AND j.joueur_id=DYN_cursus_joueur.id_joueur AND e.championnat_id=DYN_cursus_joueur.id_competition)", null);
         }
     }
 }
